The filter helpers on Query only ever append to the root group. To nest filters, a caller has to assemble a separate group by hand and attach it. A condition that must always hold, such as leaving out deactivated records, becomes just one more alternative when the root group is not an And group. It should be possible to start a nested group from a query or a group and fill it with the same short calls, and to add a condition that always narrows the result whatever the root's type. Existing helpers must keep giving the trees they give today.

The header says that filters nest to any depth, and in the next sentence that the Query helpers all append to the root group. Those two statements together are the problem. The model can hold a tree, but the convenience calls only build its top level. Everything below that is left to the caller.

On the group side there is even less. FilterGroup offers AddFilter, which takes a finished FilterItem and puts it in Filters. The short form with field name, operator and value exists only on Query, so anyone working on a nested group has to construct each FilterCriteria first. Other parts of the program do this already: the join and union sub-query models both write out a FilterCriteria with an object initializer and hand it to AddFilter.

The second gap is about meaning, not typing. The comment in Query.AddFilter states that items from all the helpers sit side by side under the root's GroupType. With an And root that is what people expect. FilterGroup has a public setter on Query, though, so the root can be a group of another type, and then a condition meant as a restriction is only one of several alternatives.

Take a query whose root is an Or-style group with base_name equal to "Alpha" and platform_fullname equal to "Beta". Calling AddFilterCriteria("deactivated", FilterOperator.Equals, false) today gives a root with three items of equal rank. A deactivated record named "Alpha" still satisfies the first one, and every active record satisfies the third, whatever its name. The call that should narrow the result widens it instead.

This matters because the Outlook code adds exactly that deactivated condition through AddFilterCriteria. It probably does so on queries whose root is still the default And group, where the result is right. It is correct because of how the query was built, however, and nothing in the helper expresses the intent.

I could make AddFilterCriteria itself check the root's type and wrap it when needed. I reject that, because it would make it impossible to add an alternative to an Or root through the helpers, and callers who rely on side-by-side items would silently get a different tree. The existing methods keep their meaning, and the restricting behaviour gets its own name, AddRestriction.

AddRestriction has three cases. If the root is a non-empty And group, the item is simply appended, which equals what AddFilter does. If the root has items and another type, it becomes the first child of a new And root and the restriction becomes the second. In the example above, the root then holds two items: the former group with its two name criteria intact, and the deactivated criterion. The deactivated "Alpha" no longer matches.

The third case is an empty root. Wrapping an empty group would leave a childless non-And node in the tree, and I would have to check how each consumer evaluates that. Replacing the root is no better, because a caller who still holds the old group and adds to it later would be filling an object the query no longer uses. Setting the type of the empty group to And avoids both. It has no items whose meaning could change, and the object stays the root.

Order of calls is worth documenting. After a restriction the root is always an And group, so a later AddFilterCriteria adds another required condition, not another alternative. Someone building alternatives should add them first, or keep the group they belong to. The same goes for a reference taken from the FilterGroup property: after wrapping, it points to the nested group, not the root. I put that on the property, since that is where a reader would take the reference.

For nesting, I want a call that creates a group of a given type, attaches it and returns it. AddFilterGroup is the natural name, as an overload taking a FilterGroupType. The existing version takes a FilterGroup and returns nothing. A group argument and an enum argument do not compete, so calls such as q.AddFilterGroup(emailFilter) keep binding to the method they use now. Having it on FilterGroup as well lets a caller go down as many levels as needed, with Query only delegating for the first one.

With that in place, a query that wants either of two names nested in its default root calls AddFilterGroup with the type and then AddFilterCriteria twice on the result. The root gains one child and that child holds two criteria. Today the same two calls on Query leave two siblings in the root, and getting the nested shape means constructing the group and both criteria first. The returned group is already attached, so there is no final step to forget. The price is that a caller who never fills it leaves an empty group behind, and the comment says so.

I considered a constructor on FilterGroup taking a variable number of items. The list constructor already covers building a group in one expression, and an array-based sibling could make a call that passes null for the items ambiguous. Methods that only add to what is there carry no such risk. I also keep everything new as methods and not properties: the model goes through a DataContract serializer, and the serialized shape should stay as it is. A wrapped root uses only the node types the tree already contains.

On the Query side, the three-argument AddFilterCriteria can go through the new group method, so the criterion is built in one place. The result is the same as now: one new FilterCriteria at the end of the root's Filters. The header and the comment in AddFilter both claim to cover all the helpers, which stops being true once AddRestriction may move the root, so both need rewording.

Tests should pin down the shape of the tree. For AddRestriction that means an And root that grows by one item and stays the same object, a filled non-And root that ends up as the first child with its items and order unchanged, and an empty non-And root that turns into an And group with a single item. A second restriction on an already wrapped query should append and not wrap again. For nesting, the returned group should be the same instance as the last item in its parent, at two levels of depth. The existing assertions on the default And type and on a filter count of two should hold untouched.

@@ -1,7 +1,9 @@
 /*
  * Models a query against one entity: the fields to return, a tree of filters, joins, sort orders
  * and optional paging. FilterGroup nodes hold FilterItem children, which are either criteria or
- * further groups, so filters nest to any depth. The Query helpers all append to the root group.
+ * further groups, so filters nest to any depth. The Query helpers for filters append to the root
+ * group; only AddRestriction may first move that group one level down. A nested group returned by
+ * AddFilterGroup is filled through its own helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,25 @@
         {
             Filters.Add(filter);
         }
+
+        /// <summary>
+        /// Appends a single criterion to this group.
+        /// </summary>
+        public void AddFilterCriteria(string fieldName, FilterOperator filterOperator, object value)
+        {
+            AddFilter(new FilterCriteria(fieldName, filterOperator, value));
+        }
+
+        /// <summary>
+        /// Appends a new group of the given type to this group and returns it to be filled. It is
+        /// part of the tree at once, so a group that is never filled stays behind empty.
+        /// </summary>
+        public FilterGroup AddFilterGroup(FilterGroupType groupType)
+        {
+            var nestedGroup = new FilterGroup(groupType);
+            AddFilter(nestedGroup);
+            return nestedGroup;
+        }
     }
 
     public class SortDef
@@ -88,6 +109,11 @@
         public int PageSize { get; set; }
     }
 
+    /// <summary>
+    /// Filters can be added in three ways: next to the others in the root group (AddFilter,
+    /// AddFilterCriteria), in a nested group (AddFilterGroup), or as a condition that every result
+    /// must meet (AddRestriction).
+    /// </summary>
     public class Query
     {
         public Query()
@@ -106,6 +132,10 @@
 
         public string EntityName { get; set; }
         public List<string> FieldNames { get; set; }
+        /// <summary>
+        /// The root group. AddRestriction may put a new group here and nest the former one in it,
+        /// so a reference taken earlier can end up pointing to a nested group.
+        /// </summary>
         public FilterGroup FilterGroup { get; set; }
         public List<EntityJoin> Joins { get; set; }
         public List<SortDef> Orders { get; set; }
@@ -124,8 +154,9 @@
 
         public void AddFilter(FilterItem filter)
         {
-            // AddFilter, AddFilterGroup and both AddFilterCriteria overloads all append to the
-            // root group, so their items sit side by side under its GroupType.
+            // AddFilter and all AddFilterGroup and AddFilterCriteria overloads append to the root
+            // group, so their items sit side by side under its GroupType. AddRestriction is for
+            // conditions that must hold whatever that type is.
             FilterGroup.AddFilter(filter);
         }
 
@@ -134,6 +165,14 @@
             FilterGroup.AddFilter(filterGroup);
         }
 
+        /// <summary>
+        /// Appends a new group of the given type to the root group and returns it to be filled.
+        /// </summary>
+        public FilterGroup AddFilterGroup(FilterGroupType groupType)
+        {
+            return FilterGroup.AddFilterGroup(groupType);
+        }
+
         public void AddFilterCriteria(FilterCriteria filterCriteria)
         {
             FilterGroup.AddFilter(filterCriteria);
@@ -141,7 +180,38 @@
 
         public void AddFilterCriteria(string fieldName, FilterOperator filterOperator, object value)
         {
-            FilterGroup.AddFilter(new FilterCriteria(fieldName, filterOperator, value));
+            FilterGroup.AddFilterCriteria(fieldName, filterOperator, value);
+        }
+
+        /// <summary>
+        /// Adds a filter that every result must meet, together with the filters already present.
+        /// The root is an And group afterwards, so filters appended to it later are required too;
+        /// add alternatives before calling this.
+        /// </summary>
+        public void AddRestriction(FilterItem filter)
+        {
+            if (FilterGroup.Filters.Count == 0)
+            {
+                // Nothing is combined yet, so the type can change without affecting any filter.
+                FilterGroup.GroupType = FilterGroupType.And;
+            }
+            else if (FilterGroup.GroupType != FilterGroupType.And)
+            {
+                // The present filters keep their own group type one level down.
+                var formerRoot = FilterGroup;
+                FilterGroup = new FilterGroup(FilterGroupType.And);
+                FilterGroup.AddFilter(formerRoot);
+            }
+
+            FilterGroup.AddFilter(filter);
+        }
+
+        /// <summary>
+        /// Adds a single criterion that every result must meet.
+        /// </summary>
+        public void AddRestriction(string fieldName, FilterOperator filterOperator, object value)
+        {
+            AddRestriction(new FilterCriteria(fieldName, filterOperator, value));
         }
     }
 }
